The database upgrade resets the outpatient and other-services indexes in Settings to 88000 every time, so a value the site had already chosen is silently lost. Keep the existing index values through the rebuild, and use 88000 only where there is none to keep.

The upgrade rebuilds the Settings table and then fills its single row with an update whose text has 88000 written in for both indexOfOutpatients and indexOfOtherServices. The franchise and quota values in that statement are passed in as arguments, but the two indexes are fixed literals. Whatever the previous Settings row held for them is never looked at, and once the table is dropped there is nothing left to recover it from.

The values therefore have to be read at the very top of the try block, ahead of the drops. I use the same ExecuteQuery call with an out DataRow that this method already makes for the center record. Reading later, next to the update, would be tidier but useless, because the old table is gone by then. Copying the old table aside in SQL would also work, but it means an extra table to clean up for the sake of two integers.

An older Settings table may not have these columns at all, so I check that each column exists before asking whether it is null. Each index is handled on its own. With an old row holding 91000 and a null, today's statement writes 88000 and 88000; the new one writes 91000 and 88000. With no row, or with neither column, both stay at 88000 as now. A stored value that cannot be converted raises an exception before any drop has run, which is a safer moment to fail than later.

I treat a false result from the Settings read as nothing to keep, not as an error. It still has to be checked how ExecuteQuery behaves when the table is missing altogether; if it throws, the upgrade stops there. A test should pin down the mixed case, a Settings table without the two columns, and an empty one, and confirm that the franchise and quota values still land in their own fields now that the format string takes ten arguments.

@@ -1,5 +1,6 @@
 /*
  * Rebuilds five service and settings tables and seeds the new Settings row from the center record.
+ * The index values of the old Settings row, if any, are read first so that they carry over.
  * The five DROP statements run one at a time straight away. The CREATE, insert and update
  * statements are gathered in cmdList and sent later in a single ExecuteNonQuery call, together
  * with the version stamp. Between the two steps, a center row is read so that its franchise values
@@ -20,6 +21,19 @@
         {
             try
             {
+                int indexOfOutpatients = 88000, indexOfOtherServices = 88000;
+                DataRow oldSettings;
+                // The old row must be read before its table is dropped below. An index whose column
+                // is absent or null keeps the 88000 default.
+                if (MedicalVars.DataConnection.ExecuteQuery("select * from Settings", out oldSettings))
+                {
+                    DataColumnCollection columns = oldSettings.Table.Columns;
+                    if (columns.Contains("indexOfOutpatients") && !oldSettings.IsNull("indexOfOutpatients"))
+                        indexOfOutpatients = Convert.ToInt32(oldSettings["indexOfOutpatients"]);
+                    if (columns.Contains("indexOfOtherServices") && !oldSettings.IsNull("indexOfOtherServices"))
+                        indexOfOtherServices = Convert.ToInt32(oldSettings["indexOfOtherServices"]);
+                }
+
                 List<string> cmdList = new List<string>();
                 // These drops are not part of cmdList, so they have already run before the center
                 // query or the batch is tried. An exception from any of them jumps to the catch
@@ -99,13 +113,14 @@
                 int quota104 = 100 - franshiz104;
                 int quota105 = 100 - franshiz105;
                 int quota109 = 100 - franshiz109;
-                // Both index fields get 88000. The eight integers are formatted straight into the
-                // SQL text.
-                cmdList.Add(string.Format(@"update Settings set indexOfOutpatients=88000, indexOfOtherServices=88000,
+                // Both index fields get the old value or 88000. The ten integers are formatted
+                // straight into the SQL text.
+                cmdList.Add(string.Format(@"update Settings set indexOfOutpatients={8}, indexOfOtherServices={9},
                     franshiz103={0}, franshiz104={1}, franshiz105={2}, franshiz109={3}, 
                     insuranceQuota103={4}, insuranceQuota104={5}, insuranceQuota105={6}, insuranceQuota109={7}",
                     franshiz103, franshiz104, franshiz105, franshiz109,
-                    quota103, quota104, quota105, quota109));
+                    quota103, quota104, quota105, quota109,
+                    indexOfOutpatients, indexOfOtherServices));
 
                 cmdList.Add("UPDATE tblVersion SET Version=20");
 
